When an administrator adds a score card, the dialog always starts on the first patch type, and changing the patch type always puts the metric back to its default, even if a card for that pair already exists. The user finds out only after filling in the values and pressing OK. The dialog should instead start on a patch and metric that have no card yet, and prefer a free metric whenever the patch type changes. If every pair is taken, or no existing cards are supplied, it should start where it does today. What OK accepts and refuses must not change.

The dialog already holds what it needs to know which patch and metric pairs are in use: the constructor stores the array it is given in m_curScoreCards. The only place that consults the array for duplicates is okButton_Click, at the very end. Until then nothing hints that the selected pair is useless. initPatchTypeMenu sets SelectedIndex to 0 whatever the array contains, and the selection handler only reloads the metric menu for the new entry.

That makes the default the least helpful choice as soon as a few cards exist. The first entry is probably the one that gets a card first, so a user adding another one starts from a pair that OK refuses. They can set all four dials, press OK, read the message, and only then begin hunting for a pair that is free. The information arrives after the work instead of before it.

The cause is partly structural. The duplicate rule is written inline in the click handler, tangled with the message box and the DialogResult assignment, so nothing else can ask the question. It also recomputes the candidate's metric for every element of the array, although that value does not depend on the loop index. Before the menus can use the rule, it has to become something that answers yes or no without side effects.

So I pull the rule out into isSelectedPairTaken, which looks at the current selection and returns a bool. It reads the candidate through the ScoreCard property, just as the click handler does, so the menus and OK judge a pair from the same patch and metric codes. A second implementation for the menus would be shorter to write today, but the two could drift apart, and a dialog that opens on a pair it then rejects is worse than one that makes no promise.

The odd part of the rule is the translation of codes 1 and 2 for solids. With the process entry selected they count as METRIC_PROCESS_DE and METRIC_PROCESS_DD, and with the spots entry as METRIC_SPOT_DE and METRIC_SPOT_DD. Whether the property can still produce those raw codes for a solids entry depends on the string mapping elsewhere, so I keep the translation instead of declaring it dead. Other codes pass through unchanged, as they do now, and the comparison is still on patch type and metric only.

On top of that sits selectFirstFreeMetric. It steps through the metric list, selects each entry in turn and stops at the first pair that is not taken. If none is free it restores the index it started from and returns false. Selecting for real while searching looks a little blunt, but it lets the property do its usual conversion, and nothing in the lines I touch reacts to a metric change. I still have to check that no other handler is attached to that combo box.

The alternative the code suggests is to leave taken metrics out of the list. I decide against it. A patch entry whose metrics are all taken would then show an empty list, and reading the ScoreCard property with no metric selected hands a null string to the converter. It would also hide the metric of a card being edited when that card is itself in the supplied array. Choosing a better default keeps every entry reachable and leaves the refusal at OK as the safety net.

The handler calls the new selection right after loading the menu, which covers every later change of patch type. For the opening state, initPatchTypeMenu first selects index 0 as before, then returns at once if there is no array. Otherwise it walks the patch entries and stops at the first one for which a free metric is found. An entry with no metrics at all yields false and is passed over, which is sensible, since it offers nothing to save. If the walk finds nothing, index 0 is selected again.

Take an array holding a single solids card with METRIC_SPOT_DE, and a user who switches to the spots entry. Today the handler loads the menu and leaves its default in place. If that default is the spot DE metric, which is probably so, pressing OK finds equal patch type and metric, shows ScoreCardAlreadyExists and sets DialogResult to None. With the new handler, spot DE is tried and found taken, and the next metric in the list, for which no card exists, ends up selected. OK then gets past the duplicate check.

For the opening state, suppose the supplied cards cover every metric of the entry at index 0 and none of the entry at index 1. Today the dialog opens at index 0 on a pair that is certain to be refused. With the walk, the search at index 0 returns false, index 1 is selected, its first metric is free, and the dialog opens there. With a null array the method returns straight after setting index 0, and isSelectedPairTaken answers false for every pair, so the first metric in the list is chosen.

Editing goes through the ScoreCard setter, which assigns the patch entry and then the metric. The patch assignment may now land briefly on a free metric that is not the card's, but the next line selects the card's own metric, and that order is what the comment there already insists on. I adjust its wording, because the handler no longer simply leaves the default. One corner does shift: if a card's metric is not in the list, the assignment has no effect, and what remains is a free metric instead of the default.

In okButton_Click the test for both metric values being zero stays first, so a card that fails both checks still shows the zero message. The duplicate branch keeps its message, its DialogResult.None and its return; only the loop in front of it becomes a call. The click now reads the ScoreCard property twice, which costs one extra small object and returns equal values, since nothing changes the controls between the two reads.

A caller can notice one thing: reading ScoreCard straight after constructing the dialog with a non-empty array can now give a different patch and metric from before. That is the point of the change, and the setter still overrides both. The constructor's comment has to say that a null array keeps the dialog on the first patch entry, and the description at the top of the file can no longer claim that the first entry is always selected.

A test can build the dialog without showing it and read ScoreCard back. It should pin four opening states: a null array, an array that takes only the first pair, one that fills the first patch entry completely, and one that takes every pair, which must come back to the first entry. It should also assign a card to the property while its pair is in the array and expect that same patch and metric back, and cover a spots selection next to a process card, because both share PATCH_TYPE_SOLIDS and must not block each other.

@@ -1,8 +1,10 @@
 /*
  * Modal WinForms dialog for creating or editing one score card, pairing a patch type and a metric
  * type from two drop-down lists with best and worst metric and score values from four numeric
- * dials. The constructor fills the patch list and selects its first entry, which fires the
- * selection handler that builds the matching metric list. The ScoreCard property converts between
+ * dials. The constructor fills the patch list and selects the first entry that still has a metric
+ * without a card; the selection handler builds the metric list of each entry selected and picks
+ * its first free metric. When every pair is taken, the first entry and its default metric stay
+ * selected. The ScoreCard property converts between
  * a ScoreCard object and the controls in both directions, splitting generic DE/DD metrics into
  * process or spot variants for the two solids entries. When the constructor was given a non-null
  * array, OK rejects both metric values being zero and any card already in that array with the same
@@ -90,7 +92,7 @@
                     isProcessSolid = !isSpotSolid; // default: DMaxSolidP & DMinSolidP
                 }
                 // Selecting a different patch entry fires the selection handler, which rebuilds
-                // the metric list and selects its default. The metric must therefore be selected
+                // the metric list and prefers a free metric. The card's own must thus be selected
                 // on the next line, after the rebuild, or it would be overwritten.
                 patchTypeComboBox.SelectedItem = ScoreCardView.PatchTypeToString(pType, isProcessSolid, isSpotSolid);
                 metricTypeComboBox.SelectedItem = ScoreCardView.MetricTypeToString(mType);
@@ -133,8 +135,9 @@
 
         /// <summary>
         /// curScoreCards may be null, in which case okButton_Click skips both the zero check and
-        /// the duplicate check. The handler is attached before initPatchTypeMenu so that selecting
-        /// index 0 there already fills the metric list.
+        /// the duplicate check and the dialog opens on the first patch entry. The handler is
+        /// attached before initPatchTypeMenu so that selecting an entry there already fills the
+        /// metric list.
         /// </summary>
         public AdminScoreCardDlg(Zalterix.Object.ScoreCard[] curScoreCards)
         {
@@ -155,6 +158,8 @@
                 return;
 
             loadMetricsMenuForPatchType((string)patchTypeComboBox.SelectedItem);
+            // The default metric stays selected when no metric of this patch entry is free.
+            selectFirstFreeMetric();
         }
 
         /// <summary>
@@ -168,6 +173,19 @@
             {
                 patchTypeComboBox.Items.Add(ScoreCardView.AllPatchTypes[i]);
             }
+            patchTypeComboBox.SelectedIndex = 0;
+            if (m_curScoreCards == null)
+                return;
+
+            // Open on the first patch entry that still has a free metric. Each selection fires the
+            // handler, which rebuilds the metric list for that entry.
+            for (int i = 0; i < patchTypeComboBox.Items.Count; i++)
+            {
+                patchTypeComboBox.SelectedIndex = i;
+                if (selectFirstFreeMetric())
+                    return;
+            }
+            // Every pair is taken, so fall back to the first entry.
             patchTypeComboBox.SelectedIndex = 0;
         }
         /// <summary>
@@ -248,6 +266,61 @@
         }
 
         /// <summary>
+        /// Selects the first metric in the current list that has no card yet for the selected
+        /// patch entry and returns true. When there is none, the selection is put back as it was
+        /// and the result is false.
+        /// </summary>
+        private bool selectFirstFreeMetric()
+        {
+            int previousIndex = metricTypeComboBox.SelectedIndex;
+            for (int i = 0; i < metricTypeComboBox.Items.Count; i++)
+            {
+                metricTypeComboBox.SelectedIndex = i;
+                if (!isSelectedPairTaken())
+                    return true;
+            }
+            metricTypeComboBox.SelectedIndex = previousIndex;
+            return false;
+        }
+
+        /// <summary>
+        /// True when one of the cards given to the constructor has the selected patch type and
+        /// metric; Id and the four values play no part. Without such cards every pair is free.
+        /// A metric must be selected.
+        /// </summary>
+        private bool isSelectedPairTaken()
+        {
+            if (m_curScoreCards == null)
+                return false;
+
+            Zalterix.Object.ScoreCard candidate = ScoreCard;
+            MetricType metric = (MetricType)candidate.MetricType;
+            // For solids, codes 1 and 2 are translated to the process or spot DE/DD pair that
+            // matches the selected entry, so they compare equal to stored cards that use those
+            // variant codes. Other codes are compared unchanged.
+            if (candidate.PatchType == (int)PatchType.PATCH_TYPE_SOLIDS)
+            {
+                string patchEntry = (string)patchTypeComboBox.SelectedItem;
+                if (patchEntry == telraLor.Strings.MasterLocalizationList.SolidsProcess)
+                {
+                    if (candidate.MetricType == 1) //DMax=1, DMin=2
+                        metric = MetricType.METRIC_PROCESS_DE;
+                    else if (candidate.MetricType == 2)
+                        metric = MetricType.METRIC_PROCESS_DD;
+                }
+                else if (patchEntry == telraLor.Strings.MasterLocalizationList.SolidsSpots)
+                {
+                    if (candidate.MetricType == 1) //DMax=1, DMin=2
+                        metric = MetricType.METRIC_SPOT_DE;
+                    else if (candidate.MetricType == 2)
+                        metric = MetricType.METRIC_SPOT_DD;
+                }
+            }
+            return m_curScoreCards.Any(card => card.PatchType == candidate.PatchType &&
+                card.MetricType == (int)metric);
+        }
+
+        /// <summary>
         /// Validation runs only when existing cards were supplied. Either failure shows a message
         /// and sets DialogResult to None so the form stays open for correction.
         /// </summary>
@@ -266,49 +339,13 @@
                     return;
                 }
 
-                // The candidate's metric code does not depend on i; each existing card is compared
-                // with it on patch type and metric only, while Id and the four values play no
-                // part.
-                for (int i = 0; i < m_curScoreCards.Length; i++)
-                {
-                    MetricType metric;
-                    // For solids, codes 1 and 2 are translated to the process or spot DE/DD pair
-                    // that matches the selected entry, so they compare equal to stored cards that
-                    // use those variant codes. Other codes are compared unchanged.
-                    if (curScoreCard.PatchType == (int)PatchType.PATCH_TYPE_SOLIDS)
-                    {
-                        if (patchTypeComboBox.SelectedItem.ToString() == telraLor.Strings.MasterLocalizationList.SolidsProcess)
-                        {
-                            if (curScoreCard.MetricType == 1) //DMax=1, DMin=2
-                                metric = MetricType.METRIC_PROCESS_DE;
-                            else if (curScoreCard.MetricType == 2)
-                                metric = MetricType.METRIC_PROCESS_DD;
-                            else
-                                metric = (MetricType)curScoreCard.MetricType;
-                        }
-                        else if (patchTypeComboBox.SelectedItem.ToString() == telraLor.Strings.MasterLocalizationList.SolidsSpots)
-                        {
-                            if (curScoreCard.MetricType == 1) //DMax=1, DMin=2
-                                metric = MetricType.METRIC_SPOT_DE;
-                            else if (curScoreCard.MetricType == 2)
-                                metric = MetricType.METRIC_SPOT_DD;
-                            else
-                                metric = (MetricType)curScoreCard.MetricType;
-                        }
-                        else
-                            metric = (MetricType)curScoreCard.MetricType;
-                    }
-                    else
-                        metric = (MetricType)curScoreCard.MetricType;
-                    // The first match stops the loop, and the dialog stays open with the duplicate
-                    // message.
-                    if (curScoreCard.PatchType == m_curScoreCards[i].PatchType &&
-                        (int)metric == m_curScoreCards[i].MetricType)
-                    {
-                        MessageBox.Show(telraLor.Strings.MessageBoxStrings.ScoreCardAlreadyExists);
-                        this.DialogResult = DialogResult.None;
-                        return;
-                    }
+                // A taken pair can still be chosen by hand, so it is refused here and the dialog
+                // stays open with the duplicate message.
+                if (isSelectedPairTaken())
+                {
+                    MessageBox.Show(telraLor.Strings.MessageBoxStrings.ScoreCardAlreadyExists);
+                    this.DialogResult = DialogResult.None;
+                    return;
                 }
             }
             // Assigning OK to a modal form's DialogResult closes it. This is the only path that
